When a skill ends up with no targets, or with the wrong ones, nothing records why. BattleActionInfo answers an unknown skill tag with an empty list, just as if the server had allowed no targets, and it silently shadows a repeated tag from the server. Both cases should leave a trace message naming the action and the tag. Lookup results must stay exactly as they are.

GetSkillTargetPokes walks AvailableCardTargetList and returns the list of the first entry whose SkillTag matches. If nothing matches, it returns a fresh empty list. Two faults in the data therefore vanish. A tag the server never sent looks the same to the caller as a tag sent with no targets. And since the constructor loop adds every entry unconditionally, a second entry with the same tag sits in the list but can never be reached through the lookup. BattleAnimateController takes the returned list directly as its targets, so all anyone would see is a skill that cannot be aimed, or is aimed at too few pokes, with no hint whether the message or the client is at fault.

I want the diagnosis where the knowledge is. The constructor is the first moment when a repeat can be tied to its position in the server's list, so that check belongs in the loop, before the entry is added. The miss belongs at the end of the lookup. Both need the same question answered, namely which entry holds this tag, so I move the search into one private method that returns the entry or null. A second copy of the loop could drift away from the first-match rule that the warning describes. Throwing on a miss, or merging repeated entries, would change what callers get, and that is not wanted here.

Take stored tags 3 and 5 and a request for 7. Today the result is an empty list and silence; afterwards it is still an empty list, plus an information line giving the action, tag 7 and a count of 2 entries. With tags 3, 5, 3, a request for 3 returns the first entry's list both before and after, but construction now also warns that entry 2 repeats tag 3. The count separates "nothing was sent" from "other tags were sent".

The two cases get different severities. A repeated tag makes part of the message unreachable, so it is a warning. A miss may be legitimate for a skill that needs no target, so it is only information. An instance whose list is null must still return an empty list, so the count falls back to 0 there. A matched entry still hands out its own list instance, not a copy, and one that holds an empty list is a match and logs nothing. Every miss writes a line, so it is worth checking that no caller asks on every frame.

I use System.Diagnostics.Trace because it is in the standard library and ties this data class to no particular logger. Its output depends on the TRACE symbol and on the listeners attached, so whether it reaches the game's usual log still has to be checked. A test should attach a listener and pin down one warning for 3, 5, 3, one information line for the miss, silence for an ordinary hit, and unchanged return values in all three.

@@ -45,6 +45,12 @@
             TargetForCard info;
             for (int i = 0; i < action.avilable_target_for_card.Count; i++) {
                 info = new TargetForCard(action.avilable_target_for_card[i]);
+                // Only earlier entries are in the list here, so a hit means this one is unreachable.
+                if (FindTargetEntry(info.SkillTag) != null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BattleActionInfo: action {0}, target entry {1} repeats skill tag {2}; lookups return the earlier entry",
+                        BattleAction, i, info.SkillTag);
+                }
                 AvailableCardTargetList.Add(info);
             }
         }
@@ -56,19 +62,32 @@
     /// <returns>The target pokes.</returns>
     /// <param name="skillTag">Skill tag.</param>
     public List<int> GetSkillTargetPokes(int skillTag) {
-        // This is a linear search in which the first entry with a matching SkillTag wins, so a
-        // later entry with the same tag is never returned. The matched entry's own list instance
-        // is returned, so changes the caller makes to it alter this object.
+        // The matched entry's own list instance is returned, so changes the caller makes to it
+        // alter this object.
+        TargetForCard entry = FindTargetEntry(skillTag);
+        if (entry != null) {
+            return entry.AvailableCardTargetList;
+        }
+        // When there are no entries or no match, the method returns a fresh empty list instead of
+        // null. For example, skillTag 7 with stored tags {3, 5} returns an empty list. The trace
+        // line tells this case apart from an entry that has no targets.
+        System.Diagnostics.Trace.TraceInformation(
+            "BattleActionInfo: action {0} has no target entry for skill tag {1} ({2} entries)",
+            BattleAction, skillTag, AvailableCardTargetList == null ? 0 : AvailableCardTargetList.Count);
+        return new List<int>();
+    }
+
+    // This is a linear search in which the first entry with a matching SkillTag wins, so a
+    // later entry with the same tag is never returned. It returns null when there is no match.
+    private TargetForCard FindTargetEntry(int skillTag) {
         if (AvailableCardTargetList != null && AvailableCardTargetList.Count > 0) {
             for (int i = 0; i < AvailableCardTargetList.Count; i++) {
                 if (AvailableCardTargetList[i].SkillTag == skillTag) {
-                    return AvailableCardTargetList[i].AvailableCardTargetList;
+                    return AvailableCardTargetList[i];
                 }
             }
         }
-        // When there are no entries or no match, the method returns a fresh empty list instead of
-        // null. For example, skillTag 7 with stored tags {3, 5} returns an empty list.
-        return new List<int>();
+        return null;
     }
 }
 
